Once a drag of the home window by its title bar has begun, there is no way to back out: the window stays wherever the mouse button is released, and in group mode the main and tool windows have moved along with it. Pressing Escape while the button is still held should abandon the drag. Every window it moved returns to the exact position it had before, the snap state returns too, and nothing moves again until a new drag starts. Outside a drag, Escape must behave as it does today.

A title bar press works out mousePos and frmPos, stores their difference in offset and captures the mouse with CaptureMode.Element. From then on Window_MouseMove moves the window whenever the left button is pressed and Mouse.Captured is this window. Those two conditions are the only gate, so nothing but letting go of the button, or losing the capture some other way, ends the movement.

The starting position is also lost. frmPos is a local in the press handler, and only the difference survives in offset. That value tells the move handler how to keep the grabbed point under the cursor, but it cannot say where the window was, because by the time the user regrets the drag Left and Top have been overwritten. So the need has two halves: remember where things were, and have a way to ask for it back.

Escape is the natural key, since it is the usual way to abandon a drag on Windows. This matters most in group mode, where, as the comment at the top of the file says, the main and tool windows move as well. One careless grab shifts three windows, and putting them back by hand is tedious.

Take a window at Left 400, Top 200, grabbed with the cursor at 450, 210 on screen. The offset is 50, 10. The cursor goes to 900, 610, and leaving any snapping aside the window sits at 850, 600. Under the present lines pressing Escape does nothing to the drag: the window stays at 850, 600, and when the cursor reaches 910, 620 it follows to 860, 610. With the new lines Escape sets it back to 400, 200, and the move to 910, 620 leaves it there.

For the grouped case, suppose the main window starts at 80, 200 and the tool window at 1040, 200. I record both points at the press and write both back on Escape, so each window returns to its own starting point. If the main window had stood at 60, 200 instead, it goes back to 60, 200.

That is why I do not derive the neighbours from the home window's restored position. The program does have a fixed relation between them: the tool window's code sets the main window's Left to the home window's Left minus 320. Recomputing from that would work only when the group is perfectly aligned at the start. With the main window at 60 and the home window at 400 it would yield 80, which is not where the user left it. Three recorded points are cheap and exact.

The points for the main and tool windows are nullable. They are filled only when HasGroupWindows is on at the moment of the press, and the tool window's only when a tool window exists. The restore therefore follows what was recorded and does not consult the option again. Outside group mode both are null and only the home window is touched. I also check that the tool window still exists before writing to it, in case it has been closed while the button was held.

The simplest way to stop the movement would be to release the capture inside the key handler. I prefer not to, because the button is still physically down. Once the window jumps back, the cursor may be over some other window, and the release would then go to that window rather than to this one. The comment at the top of the file says MouseLeftButtonUp is where the capture is released, and I want that to remain the one normal ending of a drag, cancelled or not.

So the capture stays and a flag, isDragCancelled, joins the condition in Window_MouseMove. It is set by Escape and cleared by the next title bar press, before the mouse is captured again. Clearing it there rather than on release means a capture lost in an unusual way cannot leave the flag stuck for a later drag, since every drag begins at the press. A second Escape while the button is still held simply writes the same points again, which is harmless.

The key handler has to be narrow. It acts only if the key is Escape, the left button is pressed and this window holds the capture; in every other case it returns without touching Handled. A focused control therefore still gets its Escape outside a drag. During a drag the key is marked as handled, so the same press does not also trigger something in a child control. I subscribe to PreviewKeyDown in the constructor, because the preview event tunnels from the window downwards and arrives before the focused child sees it. The constructor's signature does not change, so the main and tool windows go on creating this window as they do now.

The isSnap flag needs the same care as the coordinates. It is probably recalculated while the window moves, so a window that was snapped and is dragged away would come back to its old place with the flag saying it is loose. I save the flag with the position and put it back last, after Left and Top have been assigned.

The recording sits in the single-press branch, next to the offset it belongs with, and takes frmPos directly so the remembered corner is the very one the offset was computed from. A plain click on the title bar just records and never uses the values.

Two things still have to be checked by hand. Keyboard focus must be within this window for the key to arrive; pressing its title bar probably activates it, but that deserves a try with another application in front beforehand. The release handler probably also applies its usual tidying after a cancelled drag, just as it would after a click without movement, and I see no reason to exempt this case.

A test, by UI automation or by hand, should pin down a drag followed by Escape in both modes: the windows are at their exact starting coordinates, further movement with the button held changes nothing, and the next press starts a normal drag. It should also cover a group that was slightly misaligned at the start, a window that was snapped beforehand, group mode without a tool window, and Escape with no drag running. I also extend the description at the top of the file, because it sets out how a drag runs and would otherwise leave this way out unsaid.

@@ -5,7 +5,8 @@
  * factory and fills the highlighted-markets and alerts panels; Closing writes the final bounds
  * back to the same user options. A drag runs through three handlers: the title bar records the
  * grab offset and captures the mouse, MouseMove moves this window (and in group mode the main and
- * tool windows), and MouseLeftButtonUp releases the capture. Typing in the search box restarts a
+ * tool windows), and MouseLeftButtonUp releases the capture. Pressing Escape during a drag puts
+ * the moved windows back where they started. Typing in the search box restarts a
  * 500 ms timer, and its tick runs or removes a market search once typing pauses.
  */
 namespace OBRETIX.WPFApp
@@ -98,6 +99,32 @@
         private Point offset;
 
         /// <summary>
+        /// Top-left corner of this window at the start of the drag; Escape moves it back here.
+        /// </summary>
+        private Point dragStart;
+
+        /// <summary>
+        /// Top-left corner of the main window at the start of a group drag, otherwise null.
+        /// </summary>
+        private Point? mainDragStart;
+
+        /// <summary>
+        /// Top-left corner of the tool window at the start of a group drag, otherwise null.
+        /// </summary>
+        private Point? toolDragStart;
+
+        /// <summary>
+        /// Value of isSnap at the start of the drag.
+        /// </summary>
+        private bool dragStartIsSnap;
+
+        /// <summary>
+        /// Set when Escape cancels a drag and cleared by the next press on the title bar; while it
+        /// is true, mouse moves no longer move any window.
+        /// </summary>
+        private bool isDragCancelled;
+
+        /// <summary>
         /// One-shot flag checked and then cleared on every left-button release; while it is true,
         /// that release does not hide the filters.
         /// </summary>
@@ -152,6 +179,10 @@
                     IsEnabled = false,
                 };
                 this.sortingTimer.Tick += this.sortingTimer_Tick;
+
+                // The preview event reaches the window before the focused child control, so Escape
+                // can cancel a drag wherever the focus is inside the window.
+                this.PreviewKeyDown += this.drag_PreviewKeyDown;
 
 
                 // The saved bounds are applied before the screen lookup below, which is given this
@@ -366,8 +397,8 @@
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             // Moving only happens while the left button is held and this window has capture, that
-            // is, during a drag started on the title bar.
-            if (e.LeftButton == MouseButtonState.Pressed && Mouse.Captured == this)
+            // is, during a drag started on the title bar, and only until Escape cancels that drag.
+            if (e.LeftButton == MouseButtonState.Pressed && Mouse.Captured == this && !this.isDragCancelled)
             {
                 if(!wtFactory.UserOptions.HasGroupWindows)
                 {
@@ -474,6 +505,7 @@
                     Point mousePos = this.PointToScreen(Mouse.GetPosition(this));
                     Point frmPos = new Point(this.Left, this.Top);
                     this.offset = (Point)(mousePos - frmPos);
+                    this.RememberDragStart(frmPos);
 
                     Mouse.Capture(this, CaptureMode.Element);
                 }
@@ -489,6 +521,73 @@
             {
                 this.wtFactory.Logger.SetLogFunc(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// drag_PreviewKeyDown event handler
+        /// Escape cancels a running drag and puts the moved windows back.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void drag_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Outside a drag the key is left alone, so the focused control still receives it.
+                if (e.Key != Key.Escape || Mouse.LeftButton != MouseButtonState.Pressed || Mouse.Captured != this)
+                {
+                    return;
+                }
+
+                // The capture is kept until the button is released, so that the release still
+                // comes to this window and not to whatever lies under the cursor.
+                this.isDragCancelled = true;
+                this.RestoreDragStart();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                this.wtFactory.Logger.SetLogFunc(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the positions of all windows that the starting drag can move.
+        /// </summary>
+        /// <param name="position">Top-left corner of this window</param>
+        private void RememberDragStart(Point position)
+        {
+            this.isDragCancelled = false;
+            this.dragStart = position;
+            this.dragStartIsSnap = this.isSnap;
+
+            bool movesGroup = this.wtFactory.UserOptions.HasGroupWindows && this.mainWindow != null;
+            this.mainDragStart = movesGroup ? new Point(this.mainWindow.Left, this.mainWindow.Top) : (Point?)null;
+            this.toolDragStart = movesGroup && this.mainWindow.ToolWindow != null ? new Point(this.mainWindow.ToolWindow.Left, this.mainWindow.ToolWindow.Top) : (Point?)null;
+        }
+
+        /// <summary>
+        /// Puts the windows back to the positions recorded by RememberDragStart.
+        /// </summary>
+        private void RestoreDragStart()
+        {
+            this.Left = this.dragStart.X;
+            this.Top = this.dragStart.Y;
+
+            if (this.mainDragStart.HasValue)
+            {
+                this.mainWindow.Left = this.mainDragStart.Value.X;
+                this.mainWindow.Top = this.mainDragStart.Value.Y;
+            }
+
+            // The tool window may have been closed since the drag started.
+            if (this.toolDragStart.HasValue && this.mainWindow.ToolWindow != null)
+            {
+                this.mainWindow.ToolWindow.Left = this.toolDragStart.Value.X;
+                this.mainWindow.ToolWindow.Top = this.toolDragStart.Value.Y;
+            }
+
+            this.isSnap = this.dragStartIsSnap;
         }
 
         /// <summary>
